The PowerPrint tests do not show that the output follows the selection made by the analyst. The only file name checked lists two incidents in ascending order, so a server that sorts them would pass. The page checks look for each expected text somewhere, so swapped or surplus incidents would go unnoticed.

Please cover printing a single incident, and printing two in reverse order, for both the PDF and the HTML page. File name, page title and page headings should match exactly the incidents asked for, in the order asked. Existing checks stay.

The present file name assertion expects PowerPrint_IR1_IR2.pdf. That is a useful check, but IR1 before IR2 is also the order any sort by id would produce. The assertion therefore cannot tell a server that respects the caller's order from one that loads the incidents and returns them sorted. It also says nothing about how a file for just one incident is named.

The page has a similar gap. The three assertions at the end of the print test are Assert.Contains calls for title, first and second. Each only asks whether a piece of text occurs somewhere in the page. Nothing compares the position of first with that of second, so the body could list the incidents the wrong way round. A third incident that slipped into the body would not be noticed either.

Two kinds of request close this. One incident alone shows that the output is limited to what was asked, and IR2 followed by IR1 separates the given order from the ascending one. I want both for Pdf and for Print, because the two outputs may well be assembled along different paths. I add them as separate theories and leave the existing assertions alone, since those still pin the plain case and I do not want to loosen anything.

Both theories need the same preparation: sign in, find the template, turn names into ids and repeat instanceId for each. I put that into one private method, PrintIncidentsAsync, which takes the action and a comma-separated list of names. A plain string keeps the InlineData rows readable and avoids relying on how the test runner passes arrays. The method always takes the template offered for IR1, so a row that asks for IR2 alone does not also depend on which templates IR2 is offered. It fixes the language to en-US, as language is not what these cases vary. It calls EnsureSuccessStatusCode, so a refused request fails as such and not as a puzzling mismatch of text.

For the PDF, take the names IR2,IR1. Today nothing asks for that, and a server that sorts would still satisfy the expected PowerPrint_IR1_IR2.pdf. With the new row the expected name is PowerPrint_IR2_IR1.pdf, so the same sorting server answers PowerPrint_IR1_IR2.pdf and fails. The rows for IR1 and IR2 alone expect PowerPrint_IR1.pdf and PowerPrint_IR2.pdf, which also catches a stray separator or a second id in the name.

For the page, looking for more fragments would repeat the weakness. I collect the text of every h1 with a regular expression and compare the whole sequence with the names requested. For IR2,IR1 the expected headings are Incident IR2 and then Incident IR1, and the title must be Incident IR2;Incident IR1. For IR1 alone the only heading allowed is Incident IR1. A missing, extra, repeated or swapped heading breaks the comparison, which Contains cannot do. I considered comparing IndexOf positions, but that would show only the order and not the surplus.

There are limits. The tests read the PDF's media type and file name, not the order of its pages, because reading text from a PDF would need a library just for that. The heading comparison assumes that the page has no h1 beyond those from the template, which is probably so. That Print follows the caller's order is the behaviour I expect, given how the file is named, but it still has to be checked by running the tests; if it does not hold, the failure points at a real inconsistency between the two outputs.

Two smaller things go along with this. The regular expression and the response type need System.Text.RegularExpressions and System.Net.Http. The opening comment describes a first and a second test, which stops being true once there are four, so it should say what the tests cover as a whole, including the selection and its order.

@@ -1,11 +1,13 @@
 /*
  * Signs in as analyst and drives the PowerPrint endpoints with incidents from the data set.
  * Templates are listed per instance and languages per template. Pdf and Print take the template,
- * one instanceId query parameter per instance, and a language name. The first test checks the
- * listings and the PDF file; the second checks the HTML page where placeholders are filled for
- * each instance.
+ * one instanceId query parameter per instance, and a language name. The tests check the listings,
+ * the PDF file and the HTML page where placeholders are filled for each instance, and that both
+ * outputs keep to the incidents given and to their order.
  */
 using System.Linq;
+using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using obsaLin.ITSMPortal.Shared.Helpers;
@@ -21,6 +23,22 @@
         public PowerPrintTests(PortalHost portal)
         {
             this.portal = portal;
+        }
+
+        /// <summary>Calls Pdf or Print in en-US with IR1's template for the comma-separated incidents, in the order named.</summary>
+        private async Task<HttpResponseMessage> PrintIncidentsAsync(string action, string names)
+        {
+            var client = await portal.SignInAsync("analyst", "Analyst1");
+            var ir1 = await client.IdOf("IR1");
+            var template = JArray.Parse(await client.GetStringAsync($"api/PowerPrint/GetTemplates?instanceId={ir1}"))[0]["Id"];
+            var url = $"api/PowerPrint/{action}?templateId={template}&languageName=en-US";
+            foreach (var name in names.Split(','))
+            {
+                var id = await client.IdOf(name);
+                url += $"&instanceId={id}";
+            }
+
+            return (await client.GetAsync(url)).EnsureSuccessStatusCode();
         }
 
         [Fact]
@@ -46,6 +64,18 @@
             Assert.Equal("PowerPrint_IR1_IR2.pdf", pdf.Content.Headers.ContentDisposition.FileName);
         }
 
+        [Theory]
+        [InlineData("IR1", "PowerPrint_IR1.pdf")]
+        [InlineData("IR2", "PowerPrint_IR2.pdf")]
+        [InlineData("IR2,IR1", "PowerPrint_IR2_IR1.pdf")]
+        public async Task PdfIsNamedFromJustTheIncidentsGivenInTheirOrder(string names, string fileName)
+        {
+            var pdf = await PrintIncidentsAsync("Pdf", names);
+
+            Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
+            Assert.Equal(fileName, pdf.Content.Headers.ContentDisposition.FileName);
+        }
+
         /// <summary>
         /// fr-FR is not among the template's languages (en-US and de-DE), so its title and body
         /// come out empty.
@@ -68,5 +98,19 @@
             Assert.Contains(first, page);
             Assert.Contains(second, page);
         }
+
+        [Theory]
+        [InlineData("IR1", "<title>Incident IR1</title>")]
+        [InlineData("IR2,IR1", "<title>Incident IR2;Incident IR1</title>")]
+        public async Task PrintShowsJustTheIncidentsGivenInTheirOrder(string names, string title)
+        {
+            var response = await PrintIncidentsAsync("Print", names);
+            var page = await response.Content.ReadAsStringAsync();
+            // All headings are compared at once, so a missing, surplus or swapped incident fails.
+            var headings = Regex.Matches(page, "<h1>(.*?)</h1>").Cast<Match>().Select(m => m.Groups[1].Value);
+
+            Assert.Contains(title, page);
+            Assert.Equal(names.Split(',').Select(name => $"Incident {name}"), headings);
+        }
     }
 }
